The tests read the captured log while the plugin may still be writing to it. Console redirection serialises writes to that log, but every read of `Game.Log`'s text goes around that and straight to an unguarded string builder. The folder-watcher waits and the "log since here" offsets can therefore race a write from another thread. That can produce a torn read, an exception or a flaky miss.

Each read of the captured log should see only whole writes, without changing how the tests use `Game.Log`.

Today `Game.Log` is a plain `StringWriter`, and the static constructor passes it to `Console.SetOut`. The standard library wraps whatever is handed to `SetOut` in a synchronised writer. So two writes that arrive through `Console` never interleave with each other. That wrapper's lock only covers calls made through the wrapper, though. Every read in the tests goes to the underlying `StringWriter` directly. That includes `Loaded = Log.ToString()`, the loop and the final assertion in `Reloaded`, and the callers that take `Game.Log.ToString().Length` as a starting offset and later slice from it. None of those reads takes that lock. A `StringWriter` is a thin layer over a `StringBuilder`, and a `StringBuilder` is not safe to read while another thread appends to it.

Whether that matters depends on where the plugin logs from. `Reloaded` sleeps the test thread for 100 ms per round and talks about "the folder watcher's changes". That strongly suggests work happening off the test thread: the watcher's events arrive on pool threads, and the songs are probably loaded there too. Some of that work may well log, for example the "c.ogg: " error or the "Found n songs" line. While `Reloaded` polls `Log.ToString()[from..]` up to 50 times, a write can therefore land in the middle of a read.

A torn read shows up in a few ways. The builder's length can be updated before its characters are copied, so the read returns text whose tail is garbage or zeros. In the worst case the read throws while walking the builder's chunks. Suppose the line "Found 4 songs" plus a newline is being appended just as the loop reads. Today the read may see "Found 4 so" followed by junk, so the `Contains` check misses that round. Or the read may throw out of the test altogether. Either way the result depends on timing rather than on the plugin.

What I want is one lock owned by the log itself, taken by every write and by every read of its text. Then a read sees the log either before or after a whole write, never during one.

The tidiest way to get that without touching any caller is a small `StringWriter` subclass. It overrides the writing members to run under a private lock and overrides `ToString` to read under the same lock. The field keeps its declared type `StringWriter`, and `ToString` is virtual, so `Game.Log.ToString()`, `.Length` on that string and the `[from..]` slices all keep compiling. They now go through the locked read.

I considered a few alternatives the code itself suggests. One is to lock on `Console.Out` when reading, on the assumption that the synchronised wrapper locks on itself. That ties the tests to a detail of how the library implements the wrapper, which I would rather not depend on. Another is to keep the wrapper returned by `TextWriter.Synchronized` and read through it. That does not help, because its `ToString` is not a guarded read of the inner text. A concurrent queue of lines would change what `Log` is and break the offset arithmetic the callers use. The subclass keeps the offsets meaningful: the text only ever grows, so a length taken from one locked read is always a valid start for a later locked read.

Choosing which members to override matters more than it looks. `StringWriter` appends directly to its builder in `Write(char)`, `Write(char[], int, int)`, `Write(ReadOnlySpan<char>)`, `Write(string?)`, `Write(StringBuilder?)`, `WriteLine(ReadOnlySpan<char>)` and `WriteLine(StringBuilder?)`, so each of those needs the lock. The remaining `TextWriter` members funnel into these virtual ones. Numbers and booleans format to a string, a plain `WriteLine()` writes the newline as characters, and the async forms call the synchronous ones. So they are covered without their own overrides.

I also override `WriteLine(string?)`. The base version writes the value and then the newline as two separate calls, and I want a whole line to be atomic with respect to a read. Taking the lock around the base call achieves that. The two inner writes re-enter the same lock, which a monitor allows on the same thread. As a result, a reader sees "Found 4 songs" and its newline together or not at all.

Deadlock is not a concern. A writer coming through `Console` takes the wrapper's lock and then ours. A reader takes only ours. No thread ever holds ours while waiting for the wrapper's, so there is no cycle. `GetStringBuilder` stays as it is: it hands out the builder itself, a lock cannot protect what the caller does with it afterwards, and nothing in the tests uses it.

With the change, the same race plays out differently. If a read arrives while that line is being appended, it waits on the lock and then either returns the log without the line or returns it with the whole line. On the first outcome, `Reloaded` simply runs another frame and checks again within its 50 rounds. On the second, `Contains` succeeds. Neither outcome can throw or produce junk. `Loaded` behaves the same way: it still holds exactly what the plugin had logged by the time construction returned, only read safely.

The comments need a little care. The field gets a line saying it is written from whichever thread the plugin logs on and read by the tests while that happens. The new class gets a comment explaining why `SetOut`'s own locking is not enough. The existing comments about `Loaded` and about `Reloaded` reading only the log since `from` stay true as they are.

A test worth having would start several threads writing lines through `Console` while the test thread repeatedly reads `Game.Log.ToString()` and slices from an earlier length. It should check that every read is a prefix of the final text and that no read throws. That pins down exactly what this protects against: whole writes, growth-only text and offsets that stay valid.

@@ -11,7 +11,8 @@
 internal static class Game
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("boombox").FullName;
-    public static readonly StringWriter Log = new();
+    // Written to by whichever thread the plugin logs from, and read by the tests while that goes on
+    public static readonly StringWriter Log = new SharedLog();
     public static readonly string Loaded;
     public static readonly Plugin Plugin;
     public static readonly string[] Songs =
@@ -129,3 +130,60 @@
         Assert.Contains(said, Log.ToString()[from..]);
     }
 }
+
+// The log the plugin writes to through Console. Console.SetOut puts a lock around the writes made
+// through it, but the tests read the text straight from here, past that lock, while the folder
+// watcher's threads may be writing; so every write and every read of the text take one lock of
+// the log's own, and a read sees the log before or after a write, never halfway through one
+internal sealed class SharedLog : StringWriter
+{
+    private readonly object gate = new();
+
+    public override void Write(char value)
+    {
+        lock (gate) base.Write(value);
+    }
+
+    public override void Write(char[] buffer, int index, int count)
+    {
+        lock (gate) base.Write(buffer, index, count);
+    }
+
+    public override void Write(ReadOnlySpan<char> buffer)
+    {
+        lock (gate) base.Write(buffer);
+    }
+
+    public override void Write(string? value)
+    {
+        lock (gate) base.Write(value);
+    }
+
+    public override void Write(StringBuilder? value)
+    {
+        lock (gate) base.Write(value);
+    }
+
+    // The text and its newline go in as two writes, so the lock is held over both and a line is
+    // read whole or not at all
+    public override void WriteLine(string? value)
+    {
+        lock (gate) base.WriteLine(value);
+    }
+
+    public override void WriteLine(ReadOnlySpan<char> buffer)
+    {
+        lock (gate) base.WriteLine(buffer);
+    }
+
+    public override void WriteLine(StringBuilder? value)
+    {
+        lock (gate) base.WriteLine(value);
+    }
+
+    // The text only grows, so a length read here is a good start for any later read
+    public override string ToString()
+    {
+        lock (gate) return base.ToString();
+    }
+}
